The FLD timetable knows which entry types it adds to the generic LC timetable, but it gives other code no way to ask. Code that wants to offer those entries, or to tell an FLD entry type from a shared one, has to keep its own copy of the list, which goes stale as soon as an entry type is added. Callers should be able to get the complete set of FLD entry types and to check whether a given type is one of them, without having a timetable object. Deserialized entries must keep resolving to the same types as today.

The knowledge of which entry types belong to the FLD sits inside OnGetTimeTableEntryTypeFromSerializer. It is a chain of twelve tests, each comparing t with one type from the Serializer namespace and returning the class of the same name from BusinessObjects. Anything that matches none of them goes to the base. The method is protected, so the information is there but only the timetable itself can use it.

That leaves outside code without an honest way to ask a simple question. If a caller wants to know whether ChangePMTGain is an FLD entry, it has to write down the same twelve names again, and nothing ties that copy to this class. The comment on the standalone factory already says that a new entry type has to be added in three places. A private copy in some other file would be a fourth place that no comment mentions.

What I want is two queries on FldTimetable: GetFldEntryTypes, which returns the whole set, and IsFldEntryType, which answers for a single type. Both speak in business-object types, because those are what the mapping returns and what the factories take. The serializer types are a detail of loading, and a caller choosing entries for a method has no reason to handle them.

The easy route is to leave the chain alone and add a separate array of types next to it. I reject that because it recreates the problem inside the class: a type could be mapped from the serializer and missing from the array, and nobody would notice until an entry failed to show up somewhere. The queries are only trustworthy if they read the same data the mapping uses.

So the pairs move into one private static table, _fldEntryTypes, with the serializer type as key and the business-object type as value. The mapping walks the table and returns the value for a matching key. The list query collects the values, and the check compares against them. With a single table, the mapping and the queries cannot disagree.

I consider folding the two factories into the table as well, with a pair of creation delegates per row. It is tempting, since one row would then describe an entry type completely. But the linked factory casts every counterpart to the concrete type, so each row would need a long lambda, and the change would touch all object construction for the sake of a read-only question. The factories stay as they are, and their comments now point at the table.

The table is an array of KeyValuePair rather than a Dictionary. Order is the main reason: an array gives the list query a defined order, the one the chain has today, starting with ChangeEmissionSpectraVariables and ending with ChangeBaseline. A Dictionary promises no enumeration order, and it also throws on a null key, whereas comparing with == does not. With twelve rows a linear walk costs no more than the chain of tests it replaces.

Take loading a PMT gain entry. With t equal to typeof(Serializer.ChangePMTGain), the present chain fails ten comparisons, matches the eleventh and returns typeof(BusinessObjects.ChangePMTGain). The table walk fails ten rows, matches the eleventh key and returns the same type. For a type with no FLD mapping, such as typeof(string), the chain falls through to base.OnGetTimeTableEntryTypeFromSerializer, and so does the loop once it runs out of rows. A null t also reaches the base in both forms.

The new questions give plain answers. IsFldEntryType(typeof(ChangePMTGain)) is true. IsFldEntryType(typeof(Serializer.ChangePMTGain)) is false, because only the values are compared, and I state that in the comment since the two classes share a name and are easy to mix up. A null argument gives false: a null type is simply not an FLD entry type, and I see no need for an exception there.

The check uses exact type equality. The comment on the standalone factory says that a subclass of an entry type does not match there and goes to the base, so answering true for a subclass would promise something the factory does not do. Using IsAssignableFrom would look friendlier and be wrong for that reason.

GetFldEntryTypes builds a new List on every call. Handing out the array itself would let any caller overwrite a row and break loading for every timetable in the process, since the table is static. A List also fits GetFunctionMappings beside it, which returns a List as well. Both queries are static because the answer depends on neither a method root nor a configuration, so code can ask before any timetable exists.

Static initialisation deserves a thought, because the base class may call its overrides while an object is still being constructed. That is safe here: the runtime initialises the static field before its first use, even when that use comes from inside a base constructor. FldMethod creates timetables through the two existing constructors, and neither their signatures nor their bodies change, so those calls are unaffected.

Some comments have to follow. The standalone factory's comment names the serializer mapping as the third place to extend, and that becomes a row in the table. The linked factory's comment asks its branches to mirror the other factory, and it should now also ask that they cover every type in the table, because a type that is listed but cannot be built would make the queries misleading. The file's header gains a sentence on the queries.

A test should pin down that GetFldEntryTypes returns the twelve types in the order above with no duplicates, that IsFldEntryType is true for each of them, and that it is false for a serializer type, an unrelated type and null. It should also clear one returned list and confirm that the next call is still complete. The most valuable case goes over the returned list and creates each type through both factories, because nothing in the compiler ties the factory branches to the table. How a test reaches those protected factories still has to be checked, probably through whatever the base class uses to create entries.

@@ -4,8 +4,9 @@
  * data type. The other builds an entry linked to matching lower-limit, upper-limit, full-default
  * and default entries. A third override translates each serializer entry type to the
  * business-object type that the factories accept. Any type none of these match is passed to the
- * LCTimetable base. The hiding properties at the end re-expose the base root, limits and defaults
- * as FLD types by casting.
+ * LCTimetable base. Two static queries tell callers which entry types the FLD adds; they read the
+ * same table as the serializer translation. The hiding properties at the end re-expose the base
+ * root, limits and defaults as FLD types by casting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
 	public sealed class FldTimetable : LCTimetable
 	{
 		/// <summary>
+		/// The FLD entry types. The key is the type in the Serializer namespace, the value is the
+		/// business-object class of the same name. The serializer mapping and the entry type
+		/// queries all read this table, so they always agree on the set.
+		/// </summary>
+		private static readonly KeyValuePair<Type, Type>[] _fldEntryTypes =
+		{
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangeEmissionSpectraVariables),
+				typeof(BusinessObjects.ChangeEmissionSpectraVariables)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangeEmissionSpectraMode),
+				typeof(BusinessObjects.ChangeEmissionSpectraMode)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangeExcitationSpectraVariables),
+				typeof(BusinessObjects.ChangeExcitationSpectraVariables)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangeExcitationSpectraMode),
+				typeof(BusinessObjects.ChangeExcitationSpectraMode)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangePeakDetectorThreshold),
+				typeof(BusinessObjects.ChangePeakDetectorThreshold)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangePeakwidthPeakDetector),
+				typeof(BusinessObjects.ChangePeakwidthPeakDetector)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangeMultiWavelengthSignalExcitation),
+				typeof(BusinessObjects.ChangeMultiWavelengthSignalExcitation)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangeMultiWavelengthSignalEmission),
+				typeof(BusinessObjects.ChangeMultiWavelengthSignalEmission)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangeSignalAExcitation),
+				typeof(BusinessObjects.ChangeSignalAExcitation)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangeSignalAEmission),
+				typeof(BusinessObjects.ChangeSignalAEmission)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangePMTGain),
+				typeof(BusinessObjects.ChangePMTGain)),
+			new KeyValuePair<Type, Type>(typeof(Serializer.ChangeBaseline),
+				typeof(BusinessObjects.ChangeBaseline))
+		};
+
+		/// <summary>
 		/// Builds a standalone timetable of the given data type under an FLD method root.
 		/// </summary>
 		internal FldTimetable(FldMethod root, MethodPart.DataType type)
@@ -42,8 +76,8 @@
 		/// match here and goes to the base. For example, t = typeof(ChangePMTGain) returns a new
 		/// ChangePMTGain for the same root and data type. The cast of root to FldMethod throws
 		/// InvalidCastException when the timetable belongs to a different method type. A new FLD
-		/// entry type needs a branch in this method, in the linked factory below and in the
-		/// serializer mapping.
+		/// entry type needs a branch in this method and in the linked factory below, and a row in
+		/// the _fldEntryTypes table.
 		/// </summary>
 		protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, MethodPart.DataType type)
 		{
@@ -103,8 +137,9 @@
 		/// <summary>
 		/// Each counterpart is cast to the same concrete type as t. A counterpart of another type
 		/// throws InvalidCastException, while a null counterpart casts to null and is passed on
-		/// unchanged. The entry-type branches must mirror those in the standalone factory above so
-		/// both construction paths support the same set.
+		/// unchanged. The entry-type branches must mirror those in the standalone factory above and
+		/// cover every type in the _fldEntryTypes table, so both construction paths support the
+		/// set that GetFldEntryTypes reports.
 		/// </summary>
 		protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root,
 			TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault,
@@ -194,53 +229,12 @@
 		/// </summary>
 		protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
 		{
-			if (t == typeof(Serializer.ChangeEmissionSpectraVariables))
-			{
-				return typeof(BusinessObjects.ChangeEmissionSpectraVariables);
-			}
-			if (t == typeof(Serializer.ChangeEmissionSpectraMode))
-			{
-				return typeof(BusinessObjects.ChangeEmissionSpectraMode);
-			}
-			if (t == typeof(Serializer.ChangeExcitationSpectraVariables))
-			{
-				return typeof(BusinessObjects.ChangeExcitationSpectraVariables);
-			}
-			if (t == typeof(Serializer.ChangeExcitationSpectraMode))
-			{
-				return typeof(BusinessObjects.ChangeExcitationSpectraMode);
-			}
-			if (t == typeof(Serializer.ChangePeakDetectorThreshold))
-			{
-				return typeof(BusinessObjects.ChangePeakDetectorThreshold);
-			}
-			if (t == typeof(Serializer.ChangePeakwidthPeakDetector))
-			{
-				return typeof(BusinessObjects.ChangePeakwidthPeakDetector);
-			}
-			if (t == typeof(Serializer.ChangeMultiWavelengthSignalExcitation))
-			{
-				return typeof(BusinessObjects.ChangeMultiWavelengthSignalExcitation);
-			}
-			if (t == typeof(Serializer.ChangeMultiWavelengthSignalEmission))
-			{
-				return typeof(BusinessObjects.ChangeMultiWavelengthSignalEmission);
-			}
-			if (t == typeof(Serializer.ChangeSignalAExcitation))
-			{
-				return typeof(BusinessObjects.ChangeSignalAExcitation);
-			}
-			if (t == typeof(Serializer.ChangeSignalAEmission))
-			{
-				return typeof(BusinessObjects.ChangeSignalAEmission);
-			}
-			if (t == typeof(Serializer.ChangePMTGain))
-			{
-				return typeof(BusinessObjects.ChangePMTGain);
-			}
-			if (t == typeof(Serializer.ChangeBaseline))
-			{
-				return typeof(BusinessObjects.ChangeBaseline);
+			foreach (KeyValuePair<Type, Type> entryType in _fldEntryTypes)
+			{
+				if (t == entryType.Key)
+				{
+					return entryType.Value;
+				}
 			}
 			// Serializer types without an FLD mapping are resolved by the base.
 			return base.OnGetTimeTableEntryTypeFromSerializer(t);
@@ -253,6 +247,38 @@
 		public override List<TimetableFunctionMapping> GetFunctionMappings()
 		{
 			return FldMethod.GetFunctionEnumStringList(Root.Configuration, Root);
+		}
+
+		/// <summary>
+		/// Lists the entry types that the FLD adds to the generic LC timetable, as business-object
+		/// types. Entry types handled by the base class are not included. Each call returns a new
+		/// list, so the caller may change it freely.
+		/// </summary>
+		public static List<Type> GetFldEntryTypes()
+		{
+			List<Type> types = new List<Type>(_fldEntryTypes.Length);
+			foreach (KeyValuePair<Type, Type> entryType in _fldEntryTypes)
+			{
+				types.Add(entryType.Value);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Tells whether t is one of the business-object types listed by GetFldEntryTypes. Like the
+		/// factories, this uses exact Type equality, so a subclass does not match. The types of the
+		/// Serializer namespace and null do not match either.
+		/// </summary>
+		public static bool IsFldEntryType(Type t)
+		{
+			foreach (KeyValuePair<Type, Type> entryType in _fldEntryTypes)
+			{
+				if (t == entryType.Value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
